Clients reading VResumoVendas_Venda rows cannot get the related VResumoVendasFiltro in the same request. The keyed lookup, the search and the full listing return rows without ever loading that parent, so a client must send one extra navigation request per row. These three actions should respect the standard OData `$expand=VResumoVendasFiltro` query option and hand back rows whose VResumoVendasFiltro has been loaded. Requests that do not ask for it must behave exactly as they do now, with no extra loading. The other views stay as they are.

The three actions that return VResumoVendas_Venda rows do very little with what the service gives them. The keyed lookup wraps the found row in a one-element array, the search wraps a non-null result with AsQueryable, and the full listing calls AsQueryable straight on the service result. None of them calls LoadParent, so nothing in these actions fills the VResumoVendasFiltro property of a row before it leaves the controller.

The navigation action is where the parent does get loaded. It calls entity.LoadParent with the domain service and only then reads entity.VResumoVendasFiltro. That order tells me a fetched Venda row probably arrives without its parent, and the NoAssociations suffix on the service methods used by the search and the listing points the same way. A client that wants both therefore has to ask for rows first and then navigate once per key.

OData already has a word for this wish: `$expand`. A client that writes `$expand=VResumoVendasFiltro` on the listing is stating exactly what it needs, yet no line in these three actions looks at the option. The need is narrow, since the header comment says only VResumoVendas_Venda answers navigation requests from the service while the other views return null for theirs. So Venda is the one view where honouring the option has something to load.

I considered an extra boolean argument on each action. It would work for direct callers, but an HTTP client would then probably have to send that private switch as well as `$expand`, because the serializer normally writes a navigation property inline only when the request expands it. Reading `$expand` itself keeps one meaning in one place. It also leaves all three public signatures alone, which matters for routing and for any code that calls these methods directly.

Loading the parent unconditionally would be simpler still, and I reject it. LoadParent takes the domain service, so it probably costs a query per row, and a plain listing could return many rows. Clients that never look at the parent should not pay for that. The check on the query option therefore comes first, and when it fails the queryable that was passed in is returned untouched, the same object the action would return today.

The work splits into two private methods that sit next to the navigation action. One answers whether the current request expands VResumoVendasFiltro; the other takes the rows and loads parents when the answer is yes. They have to be private, because a public method on a Web API controller can be picked up as an action. The three actions each pass their existing queryable through the second method, so the rule cannot drift between them.

Reading the option needs some care. `$expand` carries a comma-separated list, and a path in it may continue after a slash. I split on the comma, take the part before the first slash and trim it. With `$expand=VResumoVendasFiltro/Outro` the first segment is VResumoVendasFiltro, so the parent is loaded, since a deeper path cannot be followed without it. With `$expand=Outro/VResumoVendasFiltro` the first segment is Outro and nothing is loaded, because that path does not start with the Venda row's own parent.

Names are compared with plain equality, so `$expand=vresumovendasfiltro` does not trigger loading. That keeps the option as strict as the model's own naming, and OData names are case-sensitive in any case. I do not reject unknown names here: judging whether an expand path is valid belongs to the OData query handling, and this code only decides whether there is a parent to load. An empty `$expand=` yields one empty segment and falls through to false.

Take a full listing for which the service returns three rows. At present, a request with `$expand=VResumoVendasFiltro` gets those three rows through AsQueryable and LoadParent runs zero times. With the new behaviour the same request copies them into a list, calls LoadParent three times with the shared service and returns that list as a queryable, in the same order. Without the option, LoadParent still runs zero times and the original queryable comes back.

The keyed lookup follows the same pattern on a smaller scale. For key 42 with an existing row and the option present, the result is still a sequence of one row, now with its parent loaded. For a key with no row the null check fails before the new step is reached, so the answer is still null. The search likewise keeps its null check, so an empty parameter or a null service result still ends in null.

Copying the rows into a list before the loop is deliberate. If the service result is evaluated lazily, looping over it and then returning it could enumerate the source twice and hand out fresh rows whose parents were never loaded. With ToList, the objects I fill are the objects that leave the method. The listing's behaviour on a null service result does not move either, because AsQueryable is still called on the result first and throws before my code sees anything.

There is a cost to loading eagerly. If `$top` or `$filter` is applied to the returned queryable after the action, parents are loaded even for rows that are later discarded. A deferred projection could avoid some of that, but it would reload parents each time the sequence is enumerated and move failures out of the action into serialization. I prefer the predictable version and accept the price, since only requests that explicitly ask for the parent pay it. Rows sharing a parent probably load it separately too.

Two things around this need attention. GetQueryNameValuePairs is a Web API extension method in the System.Net.Http namespace, so the file needs that using. Request can also be null when an action is called on a controller built by hand, and I treat that as no expansion so such calls keep working. Whether the loaded parent is actually written into the response depends on the OData query support configured for the application, which still has to be checked.

A test should pin both sides of the switch. With the option, the rows from the keyed lookup, the search and the listing each have VResumoVendasFiltro loaded, and the count and order match the request without it. Without the option, or with only another name or a differently cased one, no parent is loaded. I would add a list such as `Outro,VResumoVendasFiltro`, the slash path, a missing key that still gives null, and a direct call with no Request.

@@ -6,12 +6,15 @@
  * is decoded to UTF-8, parsed into an EntitySearch for the view's type and sent to the service
  * together with the decoded text, and the returned rows are wrapped with AsQueryable. Only
  * VResumoVendas_Venda has an Int64 key and answers keyed and navigation requests from the service;
- * the Guid-keyed lookups and navigations of the other views return null without calling it.
+ * the Guid-keyed lookups and navigations of the other views return null without calling it. The
+ * Venda keyed lookup, search and listing also honour $expand=VResumoVendasFiltro: when a request
+ * carries it, the parent of every returned row is loaded before the rows leave the action.
  */
 namespace Beltaro.Operacional.Loja.Cons01.BV.WebAPI.DS.Controllers
 {
 using System;
 using System.Linq;
+using System.Net.Http;
 using System.Text;
 using System.Web.Http;
 using System.Web.Http.OData;
@@ -441,7 +444,9 @@
 		var res = Context.GetVResumoVendas_VendaByKey(key0); 
 		// A found row is wrapped in a one-element array to fit the IQueryable return type; for
 		// example an existing key 42 yields a sequence holding exactly that row.
-		if (res != null) return new[] { res }.AsQueryable();
+		// The sequence then goes through the expand step, which loads the parent of the row only
+		// when the request carries $expand=VResumoVendasFiltro.
+		if (res != null) return LoadFiltroWhenExpanded(new[] { res }.AsQueryable());
 		// A key with no row gives null rather than an empty sequence.
 		return null;
 	}
@@ -457,7 +462,10 @@
 			jEntitySearch = Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
 			// The EntitySearch is parsed for VResumoVendas_Venda and passed with the decoded text.
 			var r = this.Context.GetVResumoVendas_VendaByEntitySearchNoAssociations(EntitySearch.ParseFromJEntitySearch(typeof(VResumoVendas_Venda), jEntitySearch, false, false, false), jEntitySearch);
-			if (r != null) return r.AsQueryable<VResumoVendas_Venda>();
+			// A non-null result goes through the expand step, so the rows found by the search get
+			// their parents loaded when the request asks for them and are returned as they are
+			// otherwise.
+			if (r != null) return LoadFiltroWhenExpanded(r.AsQueryable<VResumoVendas_Venda>());
 		}
 		
 		return null;
@@ -469,7 +477,10 @@
 	[BeltaroOperacionalLojaCons01ConsResumoVendasUpsellControllerAuthorize]
 	public IQueryable<VResumoVendas_Venda> GetVResumoVendas_Venda()
 	{
-		return Context.GetVResumoVendas_VendaByEntitySearchNoAssociations((string)null, "").AsQueryable();
+		// AsQueryable still runs first, so a null from the service throws here just as in the other
+		// listings. With $expand=VResumoVendasFiltro the parent of every listed row is loaded,
+		// which can be costly on a large listing; without it nothing more is loaded.
+		return LoadFiltroWhenExpanded(Context.GetVResumoVendas_VendaByEntitySearchNoAssociations((string)null, "").AsQueryable());
 	}
 
 	/// <summary>
@@ -494,6 +505,57 @@
 		} else
 			return null;
 	}
+
+	/// <summary>
+	/// Loads the VResumoVendasFiltro parent of each given Venda row when the current request asks
+	/// for it through $expand. Any other request gets back the very queryable that was passed in.
+	/// It is private so that Web API does not take it for an action.
+	/// </summary>
+	private IQueryable<VResumoVendas_Venda> LoadFiltroWhenExpanded(IQueryable<VResumoVendas_Venda> vendas)
+	{
+		// Checked before the rows are touched, so a request without the option causes no
+		// enumeration and no parent loading here.
+		if (!IsFiltroExpanded()) return vendas;
+
+		// The rows are copied to a list first. A source that is evaluated lazily could otherwise
+		// produce new row objects on the next enumeration, without the parents loaded below.
+		var rows = vendas.ToList();
+		foreach (var venda in rows) {
+			// Each row gets its own call, with the same service instance that fetched the rows.
+			venda.LoadParent(Context);
+		}
+
+		// Same rows in the same order, now with their parents loaded.
+		return rows.AsQueryable();
+	}
+
+	/// <summary>
+	/// Tells whether the current request names VResumoVendasFiltro in its $expand option. The
+	/// option holds a comma-separated list of paths, and a path may go deeper after a slash; for
+	/// example both "Outro,VResumoVendasFiltro" and "VResumoVendasFiltro/Outro" give true, while
+	/// "Outro/VResumoVendasFiltro" gives false.
+	/// </summary>
+	private bool IsFiltroExpanded()
+	{
+		// Request is null when an action is called directly on a controller built by hand; there is
+		// no query string then, so nothing is expanded.
+		if (Request == null) return false;
+
+		foreach (var option in Request.GetQueryNameValuePairs()) {
+			// Every other query option is skipped.
+			if (option.Key != "$expand" || option.Value == null) continue;
+
+			foreach (var path in option.Value.Split(',')) {
+				// Only the first segment of a path names a navigation of the Venda row itself. The
+				// comparison is exact and case-sensitive, as in the navigation action above.
+				var segment = path.Split('/')[0].Trim();
+				if (segment == "VResumoVendasFiltro") return true;
+			}
+		}
+
+		// No $expand option, or one that names only other navigations.
+		return false;
+	}
 	#endregion
 
 
